Placing COIN, DSCH, XMOV or ADD elements in a row is tedious. Each time the menu item is chosen, a fresh dialog opens and every operand has to be typed again, even when the next element differs from the last one only in a digit or is identical. Each of the four dialogs should open with the operands last confirmed for that same element kind in the same diagram. A cancelled dialog should not replace what was remembered. The first use in a diagram should behave exactly as today, and the stored addresses must keep their current format.

Each of the four handlers builds its dialog with only pctype, shows it, and on OK reads the dialog's text boxes to form the address in column 4 of the cursor row. The coin handler joins textBox1 and textBox2. DSCH and XMOV join textBox1 padded to four characters with zeros and then textBox2 through textBox4. ADD joins textBox1 through textBox3. Nothing the user typed survives past that one assignment. The dialog object is a local, and the next click builds a new one. So every placement starts from whatever the dialog's constructor puts in its boxes, probably empty fields.

The handlers are also reached through the Clickmenucoin, Clickmenudsch, Clickmenuxmov and Clickmenuadd wrappers and through direct calls with null arguments, so a change has to stay inside the handler bodies and keep their signatures. I want the remembered operands to belong to the form instance. MainForm is one diagram, created per opened file, and keeping the values on it means two open diagrams do not leak operands into each other. It also likely keeps pctype constant for the remembered values, because the form is built once for its model. A static store would be shared across diagrams that may target different models.

The values to remember are the raw box texts, not the address string written into the grid. The address is a concatenation, and for DSCH and XMOV it is zero-padded. Splitting it back into boxes would need knowledge of each part's width that the handlers do not have. For example, a DSCH textBox2 of "1" followed by textBox3 "23" cannot be told apart from "12" and "3" once joined. Storing one string per box in box order avoids that. It also means the address format written to the grid does not change at all, which matters because saved diagrams rest on it.

I give each element kind its own string array field: lastCoinOperands, lastDschOperands, lastXmovOperands and lastAddOperands. Null means nothing has been confirmed yet. Two small static helpers do the copying. FillOperands writes remembered strings into the boxes in order and returns at once on null, so the first use leaves the dialog untouched. ReadOperands collects the current texts into a new array. Both take params Control[] rather than a specific text box class. Whatever type the dialogs use for textBox1 and its siblings is probably a Control, since the handlers only read its Text property, and Control.Text covers both the plain WinForms box and the DevExpress editors already in use. Control comes from System.Windows.Forms, which the file already imports, so no new import is needed.

Two shapes suggest themselves. The obvious alternative is to copy the two to four assignment lines inline in each handler. That repeats the null check four times and makes the box count for each kind a matter of careful copying. The helpers keep each handler change to one fill call before ShowDialog and one read call right after the OK check, with the boxes listed explicitly at the call site. That is where a reader already sees which boxes form the address a few lines further down.

The fill happens between the constructor and ShowDialog. Anything the constructor sets is overwritten by the remembered values, which is the intent. If a dialog sets its boxes in a Load handler instead, that runs inside ShowDialog after my fill and probably wins. The result would be today's behaviour for that dialog, not a failure, but it is something to check against the four dialog classes.

The read goes as the first statement inside the OK branch, before funNewRow, the scan and the inserts. Placing it there rather than after the address assignment keeps it on a path that cannot be skipped by anything in the grid code. It also means cancel leaves the previous values in place, because the branch is not entered. The block/block1 refusal, the funlimit and funlimit1 early return and the column refusal never reach the dialog, so they neither fill nor remember anything. Confirmed values are remembered even if the later grid work were to throw. I accept that, because the user did confirm them.

The bounds in FillOperands use the shorter of the two lengths. Each handler always passes the same boxes for a given field, so the lengths match in practice. The check only keeps a future mismatch from throwing an index error. An empty box is remembered as an empty string and restored as empty, which is exactly what ADD would have joined anyway.

Take a coin placement where the user types "10" in textBox1 and "5" in textBox2 and presses OK. Today column 4 gets addr "105", and the next coin dialog opens with its default contents. With the change, column 4 still gets "105", lastCoinOperands becomes { "10", "5" }, and the next coin dialog opens showing "10" and "5". If the user then cancels that second dialog after changing textBox2 to "7", the grid is untouched as before. Because the OK branch is skipped, the third dialog still opens with "10" and "5".

For DSCH, with textBox1 "12" and the other boxes "A", "B" and "C", the address written is "0012ABC" both before and after this change. The remembered first operand is "12", not "0012", so the refilled box shows exactly what was typed. A user who types "12" again gets the same padded address. The COIN, DSCH, XMOV and ADD memories are independent, so confirming an ADD dialog does not prefill DSCH even though both dialogs have a textBox1.

Besides the four handlers, the file's header comment gains a sentence saying the dialogs open with the last confirmed operands. The existing remark that the textBox1 move and the Change flag run after a cancel remains true, since neither the textBox1.Location assignment nor Change[0] moves. The callers' view does not change otherwise. The same methods exist with the same parameters, the same codes 27 to 30 are written, and Row and Col end up where they did.

A test should open a form, drive a coin placement through a dialog with known texts, and then check that a second dialog shows the same texts before being shown. That probably needs a seam or a reflective look at the new field. It should also pin that a cancelled dialog leaves the stored array unchanged, and that DSCH stores "12" while the grid cell holds the padded "0012" form. Finally, it should confirm that a fresh form starts with all four fields null, so the first dialog is not altered.

@@ -6,7 +6,8 @@
  * drop. It then writes the element code and address into column 4 of the cursor row, draws link
  * cells, sets colors around the block, and resets Row from the tempRow field and Col to 0. Row,
  * Col, RowCount and myList are form state changed in place, and Row is shifted and restored around
- * the insert calls, so the order of these steps matters.
+ * the insert calls, so the order of these steps matters. Each dialog opens with the operands last
+ * confirmed for the same element on this form, and a cancelled dialog leaves them unchanged.
  */
 namespace plcprogram
 {
@@ -29,6 +30,40 @@
 	/// </summary>
 	public partial class MainForm : Form
 	{
+		// Operands last confirmed in each of the four dialogs, in text box order. They belong to
+		// this form, so every diagram remembers its own values; null means nothing was confirmed
+		// yet and the dialog keeps the contents it is built with.
+		string[] lastCoinOperands;
+		string[] lastDschOperands;
+		string[] lastXmovOperands;
+		string[] lastAddOperands;
+
+		/// <summary>
+		/// Copies remembered operands into the dialog boxes in order. Nothing happens when no
+		/// operands were remembered yet.
+		/// </summary>
+		static void FillOperands(string[] operands, params Control[] boxes)
+		{
+			if (operands == null) return;
+			for (int k = 0; k < boxes.Length && k < operands.Length; k++)
+			{
+				boxes[k].Text = operands[k];
+			}
+		}
+
+		/// <summary>
+		/// Reads the dialog boxes as typed, before any padding is applied to the address.
+		/// </summary>
+		static string[] ReadOperands(params Control[] boxes)
+		{
+			string[] operands = new string[boxes.Length];
+			for (int k = 0; k < boxes.Length; k++)
+			{
+				operands[k] = boxes[k].Text;
+			}
+			return operands;
+		}
+
 		/// <summary>
 		/// Handles the coin item: puts a type 27 element, four rows high, at the cursor Row/Col,
 		/// with an address built from the dialog's two text boxes.
@@ -63,11 +98,16 @@
 				{
 
 					CoinComponentDialogBox dlg = new CoinComponentDialogBox(pctype);
+					// The boxes start from the operands last confirmed for a coin element on this
+					// form; the first use keeps the dialog's own contents.
+					FillOperands(lastCoinOperands, dlg.textBox1, dlg.textBox2);
 					dlg.ShowDialog();
 					// The grid changes only when the dialog closes with OK. The textBox1 move and
 					// the Change flag at the end still run after a cancel.
 					if (dlg.DialogResult == DialogResult.OK)
 					{
+						// Only confirmed operands are remembered, so a cancel keeps the previous ones.
+						lastCoinOperands = ReadOperands(dlg.textBox1, dlg.textBox2);
 						// startRow is the number of rows to insert, and tempRow is the number of
 						// rows to drop from the end of myList afterwards. This local tempRow hides
 						// the form field of the same name that is read at the end.
@@ -290,9 +330,13 @@
 					// The dialog is built with pctype, and its four text boxes later form the
 					// address.
 					DschComponentDialogBox dlg = new DschComponentDialogBox(pctype);
+					// The four boxes start from the last confirmed DSCH operands, unpadded.
+					FillOperands(lastDschOperands, dlg.textBox1, dlg.textBox2, dlg.textBox3, dlg.textBox4);
 					dlg.ShowDialog();
 					if (dlg.DialogResult == DialogResult.OK)
 					{
+						// The raw texts are kept; the zero padding is applied only to the address.
+						lastDschOperands = ReadOperands(dlg.textBox1, dlg.textBox2, dlg.textBox3, dlg.textBox4);
 						int startRow;
 						int tempRow;
 						//---------------------------------------
@@ -508,9 +552,13 @@
 				{
 
 					XmovComponentDialogBox dlg = new XmovComponentDialogBox(pctype);
+					// The four boxes start from the last confirmed XMOV operands, unpadded.
+					FillOperands(lastXmovOperands, dlg.textBox1, dlg.textBox2, dlg.textBox3, dlg.textBox4);
 					dlg.ShowDialog();
 					if (dlg.DialogResult == DialogResult.OK)
 					{
+						// The raw texts are kept; the zero padding is applied only to the address.
+						lastXmovOperands = ReadOperands(dlg.textBox1, dlg.textBox2, dlg.textBox3, dlg.textBox4);
 						int startRow;
 						int tempRow;
 						//---------------------------------------
@@ -722,9 +770,13 @@
 					// AddComponentDialogBox is built with pctype, and its three text boxes make up
 					// the address.
 					AddComponentDialogBox dlg = new AddComponentDialogBox(pctype);
+					// The three boxes start from the last confirmed ADD operands.
+					FillOperands(lastAddOperands, dlg.textBox1, dlg.textBox2, dlg.textBox3);
 					dlg.ShowDialog();
 					if (dlg.DialogResult == DialogResult.OK)
 					{
+						// Only confirmed operands are remembered, so a cancel keeps the previous ones.
+						lastAddOperands = ReadOperands(dlg.textBox1, dlg.textBox2, dlg.textBox3);
 						int startRow;
 						int tempRow;
 						//---------------------------------------
